The market tests show that self-selected stocks survive a local clear and reload, but only for a single user adding or removing one code per call. Nothing checks that one user's list stays out of another user's view, that saving a code that is already in the list leaves one entry, or that several codes can be added or removed in a single request. A test should cover these cases. Each one decides what a user sees after logging back in. The clear-and-reload step should also be written once and shared, not copied into each test.

The second test in this class registers one user, logs in, loads the self-selected list and checks it is empty. It then calls CustomStockService.UpdateCustomedStocks three times, each time with a one-element list: it adds "600001", adds "000001", then removes "600001". It clears GlobalData.CustomedStocks, calls LoadCustomedStocks again, and expects exactly { "000001 " } both in GlobalData and in GroupStock.GetInstance.CustomedStocks. That shows the list lives on the server and not only in the client's memory. It is a good check, but it is the only one.

Three things a user depends on are left open. The first is ownership. Every load happens under the same login, so a server that kept one shared list for everyone would still pass. The second is the batch form. UpdateCustomedStocks takes a List<string>, which is clearly meant to carry several codes at once, but every call in the file passes one code. The third is repetition. Nothing says what happens when a code already in the list is added again. A client can easily do that, for example when a user taps "add" twice.

I want one new fact covering all three, built the same way the existing test is built: StandIn.Connect, ClientStartup.LoadSystemData, AccountTests.Register, Authenticate.Login. It uses two fresh numbers, "13800000033" and "13800000034". The existing tests use 31 and 32, so the registrations do not collide. Both accounts are registered first. After that the test only switches between logins. That keeps the flow close to how a real client moves from one session to another.

The sequence is as follows. Log in as the first user, reload, and assert the list is empty. Add { "600001", "000001" } in one call, then add { "600001" } again. Log in as the second user, reload, and expect both GlobalData.CustomedStocks and GroupStock.GetInstance.CustomedStocks to be empty. Log back in as the first user, reload, and expect "000001" and "600001", each exactly once. Finally, remove both in one call, reload, and expect an empty list.

The reload step is where care is needed. The existing test clears GlobalData.CustomedStocks before calling LoadCustomedStocks. That is probably because the load may append to the local collection rather than replace it. If I only called LoadCustomedStocks after switching users, anything left over from the first user's session could still sit in GlobalData. The second user's "empty" check would then fail for a local reason, or pass for the wrong one. The new test reloads four times, so clear-then-load belongs in one private static helper, ReloadCustomedStocks. The existing test's Clear and Load pair is replaced by a call to it. Its comment, that the local list is cleared so the reload must come from the server, stays accurate. I keep the initial LoadCustomedStocks in the existing test as it is, since that test starts from a fresh client state anyway.

For the duplicate case, I compare against a two-element array instead of only checking that both codes are contained. A server that stored "600001" twice would give three entries after the reload, and Assert.Equal against { "000001", "600001 " } catches that. The order the server returns codes in is not something this test should fix. The existing test only ever has one code left, so it never had to decide. I therefore apply OrderBy to the GlobalData list and to the codes selected from GroupStock before comparing. System.Linq is already imported, and the file already calls Select on GroupStock's list in the same way.

Two example runs show the difference. Today, a server that keeps one list for all users gives the existing test { "000001" } after its reload, and the test passes. Under the new test, the same server would give the second user { "000001", "600001" } after their reload, and Assert.Empty fails at that point. A server that appends blindly would give the first user, on their second login, three entries with "600001" twice, and the two-element comparison fails. A correct server gives empty for the second user, exactly "000001" and "600001" for the first, and empty after the batch removal.

Both views are checked, GlobalData and GroupStock, for the same reason the existing test checks both. The list the UI binds to is GroupStock's. If it held on to the previous user's stocks after a login switch, the user would see someone else's list even though GlobalData is right. On the second user's side I check GroupStock with Assert.Empty. On the first user's return I compare its codes against the expected pair.

The file header describes each test. I extend it with a sentence for the third one: what it does and the three properties it pins down. The existing sentence about the second test stays. Nothing in the first, market data test changes. It does not touch self-selected stocks, and the helper has no bearing on it.

Some cases I leave out on purpose. The test does not remove a code that was never added, because the expected answer there, an error or a no-op, is not settled by anything in these tests. It also does not touch the market links. StartLinks is never called here, just as in the existing self-selected test, so no finally block is needed. The test covers ownership, deduplication on add, and batch add and remove, and those are the cases the task names.

@@ -4,7 +4,9 @@
  * MarketData, whose values are compared with the server's last trading day. StopLinks runs in
  * finally, so a failed assertion does not leave the links running. A second test adds and removes
  * self-selected stocks, clears the local list and reloads it, showing the list is kept on the
- * server.
+ * server. A third test saves stocks as one user, logs in as another user and back again, and
+ * checks that each user sees only their own list, that a code saved twice is kept once, and that
+ * several codes can be added or removed in a single call.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,13 @@
 {
     public class MarketTests
     {
+        // Drops the local list and loads it again, so what follows reflects only the server.
+        private static void ReloadCustomedStocks()
+        {
+            GlobalData.CustomedStocks.Clear();
+            CustomStockService.LoadCustomedStocks();
+        }
+
         [Fact]
         public void QuotesAndTradesFromTheMarketLinkMergeIntoMarketData()
         {
@@ -89,12 +98,45 @@
             CustomStockService.UpdateCustomedStocks(new System.Collections.Generic.List<string> { "600001" }, false);
             // After adding 600001 and 000001 and removing 600001, the local list is cleared, so
             // the reload must come from the server.
-            GlobalData.CustomedStocks.Clear();
-            CustomStockService.LoadCustomedStocks();
+            ReloadCustomedStocks();
 
             Assert.Equal(new[] { "000001" }, GlobalData.CustomedStocks);
             // GroupStock reflects the reloaded list.
             Assert.Equal(new[] { "000001" }, GroupStock.GetInstance.CustomedStocks.Select(s => s.Code));
         }
+
+        [Fact]
+        public void SelfSelectedStocksBelongToTheUserWhoSavedThem()
+        {
+            StandIn.Connect();
+            ClientStartup.LoadSystemData();
+            AccountTests.Register("13800000033", "secret", "自选甲");
+            AccountTests.Register("13800000034", "secret", "自选乙");
+
+            new Authenticate().Login("13800000033", "secret");
+            ReloadCustomedStocks();
+            Assert.Empty(GlobalData.CustomedStocks);
+            // Two codes go up in a single call, then a code already saved is sent again.
+            CustomStockService.UpdateCustomedStocks(new System.Collections.Generic.List<string> { "600001", "000001" }, true);
+            CustomStockService.UpdateCustomedStocks(new System.Collections.Generic.List<string> { "600001" }, true);
+
+            // The second user sees none of the first user's stocks.
+            new Authenticate().Login("13800000034", "secret");
+            ReloadCustomedStocks();
+            Assert.Empty(GlobalData.CustomedStocks);
+            Assert.Empty(GroupStock.GetInstance.CustomedStocks);
+
+            // Back as the first user, the saved list returns with each code once; the order the
+            // server keeps is not part of the check.
+            new Authenticate().Login("13800000033", "secret");
+            ReloadCustomedStocks();
+            Assert.Equal(new[] { "000001", "600001" }, GlobalData.CustomedStocks.OrderBy(c => c));
+            Assert.Equal(new[] { "000001", "600001" }, GroupStock.GetInstance.CustomedStocks.Select(s => s.Code).OrderBy(c => c));
+
+            // A single removal call takes both codes off the server list.
+            CustomStockService.UpdateCustomedStocks(new System.Collections.Generic.List<string> { "600001", "000001" }, false);
+            ReloadCustomedStocks();
+            Assert.Empty(GlobalData.CustomedStocks);
+        }
     }
 }
